Fading dirt in with TurnOnDirtSlowly breaks when a second fade starts before the first has finished. All running fades share one progress counter, so every one of them stops early and the dirt sprites are left partly transparent. Each fade should run its full course on its own. Restarting the fade of the same sprite set should replace the running fade, not stack a second one on top of it.

Right now TurnOnDirtSlowly sets the private field fadeProgress to zero, makes the chosen age's sprites active at zero alpha, and starts a DirtAlpha coroutine for that array. DirtAlpha loops while fadeProgress < 1. On each pass it adds 0.05 to every sprite's alpha, adds 0.05 to fadeProgress, and waits 0.1 s. Because the counter lives on the behaviour and not in the coroutine, every fade in flight reads and advances the same number. Starting a new fade also resets the counter for any fade already running. The existing summary on DirtAlpha already admits this: a second fade started during the first ends both early.

Take an example. A baby fade starts at time zero, and half a second later a child fade starts. By then the baby sprites sit at about 0.25 alpha. The reset puts fadeProgress back to zero, and from then on both coroutines add 0.05 to it every 0.1 s, so it climbs twice as fast. Both loops leave after roughly five more passes. The baby set ends at roughly 0.5 and the child set at roughly 0.25, and neither reaches full opacity. A second case is TurnOnDirtSlowly called twice for the same age. The old coroutine keeps running and also raises the same alphas, so the set fades in faster than intended.

I want each fade to count its own steps, so DirtAlpha gets a local step counter that runs exactly 20 times. That matches the 20 steps the reset comment promised. I keep the additive a + 0.05 update and do not set alpha absolutely. A lone fade then behaves exactly as before, including any interaction with Dirt lowering alpha while the fade runs. For the same-set case, ActivateSpriteArraySlowly needs to know what is already running. I keep a Dictionary from sprite array to Coroutine, stop any earlier fade of that array, and store the new one. The coroutine removes its own entry when it finishes. A stopped coroutine never reaches that line, so it cannot remove the entry of the fade that replaced it. The arrays used as keys are the babyDirt, childDirt and adultDirt fields themselves, so reference identity is the right comparison. System.Collections.Generic is already imported.

With the counter gone from the coroutine, the fadeProgress field and its reset in TurnOnDirtSlowly have no purpose, so the field gives way to the dictionary. TurnOnDirtSlowly still calls SetAplhaZero before starting the fade. A restarted fade of the same set therefore climbs from zero again over 20 steps and ends near 1, not near 2. The DirtAlpha summary has to be rewritten because its warning no longer holds.

Under the new code the example above leaves the baby set near 1 after about 2 s and the child set near 1 about 2 s after it started. A test should pin down three things: two different sets faded in overlapping windows both end at about full alpha, calling the fade twice for one set ends at about 1 rather than higher, and a single fade still takes 20 steps of 0.1 s.

@@ -31,7 +31,11 @@
     static public bool isCleaning = false;
 
     public bool isCleaned;
-    float fadeProgress;
+    /// <summary>
+    /// Fade currently running for each sprite set, so restarting one set's fade stops the old
+    /// coroutine instead of letting two raise the same alphas.
+    /// </summary>
+    Dictionary<SpriteRenderer[], Coroutine> fades = new Dictionary<SpriteRenderer[], Coroutine>();
 
     float lastTriggerClean;
 
@@ -68,8 +72,6 @@
     }
 
     public void TurnOnDirtSlowly(eAxolotlAge age) {
-        // Reset here so the new fade runs its full 20 steps.
-        fadeProgress = 0f;
         switch (age) {
             case eAxolotlAge.BABY:
                 TurnOnDirt(eAxolotlAge.BABY, true);
@@ -90,22 +92,27 @@
     }
 
     void ActivateSpriteArraySlowly(SpriteRenderer[] array) {
-        StartCoroutine(DirtAlpha(array));
+        Coroutine running;
+        if (fades.TryGetValue(array, out running) && running != null) {
+            StopCoroutine(running);
+        }
+        fades[array] = StartCoroutine(DirtAlpha(array));
     }
 
     /// <summary>
-    /// fadeProgress is shared, so a second fade started during the first ends both early.
+    /// Each fade counts its own steps, so fades of different sets run side by side and always
+    /// finish; a fade of the same set is replaced by ActivateSpriteArraySlowly.
     /// </summary>
     IEnumerator DirtAlpha(SpriteRenderer[] array) {
-        // Alpha rises 0.05 every 0.1 s, so starting from zero it reaches about 1 after roughly 2
-        // s.
-        while (fadeProgress < 1) {
+        // Alpha rises 0.05 every 0.1 s for 20 steps, so starting from zero it reaches about 1
+        // after roughly 2 s.
+        for (int step = 0; step < 20; step++) {
             for (int a = 0; a < array.Length; a++) {
                 array[a].color = new Color(array[a].color.r, array[a].color.g, array[a].color.b, array[a].color.a + 0.05f);
             }
-            fadeProgress = fadeProgress + 0.05f;
             yield return new WaitForSeconds(0.1f);
         }
+        fades.Remove(array);
     }
 
     void SetAplhaZero(SpriteRenderer[] array) {
